The project detail dialog silently loses stored values. Its polarity, model and vendor boxes are drop-down-only lists. When a project holds a vendor that the user's vendor list no longer offers, or a model or polarity outside the fixed choices for its device, the box comes up blank. Pressing Submit then overwrites that value with an empty string.

Stored values should survive opening and submitting the dialog. The caller should also be able to tell from the dialog result whether the user saved. Today the result does not distinguish a save from a cancel.

The constructor fills three drop-down boxes and then copies the project's values into them by assigning Text. Polarity and model come from a hard-coded if/else chain on the upper-cased device name. The vendors come from userSetting.getVendorList, after the resource items are cleared. All three boxes are created with ComboBoxStyle.DropDownList. For that style, assigning a Text that matches none of the items does not show the text. The box is simply left with no item selected.

Submit then writes polarityComboBox.Text, vendorNameComboBox.Text and modelNameComboBox.Text straight back through the project's setters. A value the box could not show therefore comes back as an empty string and replaces what was stored. The user only opened the dialog, perhaps to change the temperature, and pressed Submit.

Take a MOSFET project whose stored model is "LEVEL1". The model box offers BSIM3, HiSIM-HV and LEVEL3, so setting Text to "LEVEL1" selects nothing. Submit calls setRXModelName with "". Vendors behave the same way. The vendor list is whatever userSetting returns today, so a vendor that was removed from the user's settings after the project was saved is also lost.

The fix I want is to select the stored value when the box has it, and to append it as an extra item when it does not. A small helper, selectStoredValue, looks the value up with FindStringExact. If that finds nothing, it adds the value with Items.Add and selects the resulting index. A null or empty stored value leaves the box with SelectedIndex -1, which is exactly what the Text assignment did before. A project that never had a vendor still submits an empty vendor, as it does today.

With the helper, the "LEVEL1" example gives a model box of BSIM3, HiSIM-HV, LEVEL3 and LEVEL1, with LEVEL1 selected. Submit then writes "LEVEL1" back unchanged. A DIODE project whose stored polarity is "-" finds "-" at index 0 and selects it, the same outcome as the old Text assignment.

I considered switching the boxes to the DropDown style so they accept any text. That would let the user type arbitrary polarities and models, and the lists exist precisely to stop that. Appending only the one stored value keeps the restriction for new input while not destroying old data.

For the disabled boxes of a diode, an IGBT or an unknown device, the appended value simply shows in a box the user cannot change, and it goes back unchanged. That is the honest outcome: the dialog has no business rewriting a field it does not let the user edit.

While touching the constructor, the if/else chain is the awkward part. Five branches repeat the same Items.Add and Enabled lines with different strings. Two of them differ only in their strings and in whether the keyword must be the whole name. I am turning that into a small table. A private nested class DeviceChoices holds the keyword, a wholeName flag, an editable flag and the polarity and model arrays. knownDevices lists the MOSFET, BJT, DIODE and IGBT rows in the same order as the chain. otherDevice is the fallback with a single "-" in each box and both boxes disabled.

findDeviceChoices returns the first row whose matches method accepts the upper-cased name, or otherDevice. Order matters here because first match wins, just as in the chain. A name containing both "MOSFET" and "BJT" still gets the MOSFET choices. "IGBT MODULE" still falls through to the fallback, because the IGBT row uses whole-name comparison, mirroring the old Equals.

The constructor then does AddRange on both boxes and sets Enabled from the editable flag. That is true for the MOSFET and BJT rows, which the old code left at the default enabled state, and false for the rest. The arrays are shared statics, but AddRange copies the items into the box's own collection, and later Items.Add calls touch only that collection. The table itself is never mutated.

The second half of the problem is the dialog result. Submit calls Close() without setting DialogResult. A modal form closed that way reports Cancel, so ShowDialog returns Cancel whether the user saved or not. The existing caller in the graph settings code ignores the return value. Any future caller that wants to refresh only after a save has nothing to go on.

I set this.DialogResult to DialogResult.OK just before Close(), after all setters have run. I deliberately do not give submitButton a DialogResult property the way cancelButton has one. A button's DialogResult closes the form even when the click handler returns early, and the temperature checks rely on returning early to keep the dialog open. A failed parse or a declined blank-temperature prompt still returns before anything is written, so those paths keep the form open with no result set. Cancel and Esc keep returning Cancel through cancelButton's DialogResult.

Comments need mending to stay true. The file header now says that missing stored choices are added and that submit closes with OK. The vendor comment no longer claims that only userSetting's list is offered. The chain's matching comment moves to the table, and the cancel handler's comment mentions the Cancel result. The temperature handling, the setter order in submit, the vendor list loading and InitializeComponent stay as they are, and the caller's new DLGXProjectDetailForm(project, messageLang, userSetting).ShowDialog() compiles and behaves as before apart from the returned value.

A test should pin down several things. The device-name mapping must be unchanged for "POWER MOSFET", "NPN BJT", "DIODE", "IGBT", "IGBT MODULE" and an unrelated name. A stored model, polarity or vendor absent from the lists must appear as the selected extra item and be written back verbatim on submit. An empty stored vendor must still submit as "". ShowDialog must return OK after a successful submit and Cancel after cancel, after Esc, and after a rejected temperature followed by cancel.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a project's polarity, model, vendor, part number, datasheet date and
  * temperature. The constructor fills the choices, with the polarity and model options picked from
- * the device name, and copies the project's current values into the controls. Submit validates the
- * temperature, writes every field back through the project's setters and closes; cancel closes
- * without touching the project.
+ * the device name, and copies the project's current values into the controls; a stored polarity,
+ * model or vendor that the lists lack is added as an extra choice so that a submit keeps it. Submit
+ * validates the temperature, writes every field back through the project's setters and closes with
+ * DialogResult.OK; cancel closes with DialogResult.Cancel without touching the project.
  */
 namespace MELLATIX {
     using System;
@@ -34,6 +35,45 @@
         private Container components;
 
         /// <summary>
+        /// Polarity and model choices offered for one kind of device. keyword is compared with the
+        /// upper-cased device name, either as the whole name or as a part of it.
+        /// </summary>
+        private class DeviceChoices {
+            public readonly string keyword;
+            public readonly bool wholeName;
+            public readonly bool editable;
+            public readonly string[] polarities;
+            public readonly string[] models;
+
+            public DeviceChoices(string keyword, bool wholeName, bool editable, string[] polarities, string[] models) {
+                this.keyword = keyword;
+                this.wholeName = wholeName;
+                this.editable = editable;
+                this.polarities = polarities;
+                this.models = models;
+            }
+
+            public bool matches(string upperDeviceName) {
+                if (this.wholeName) {
+                    return upperDeviceName.Equals(this.keyword);
+                }
+                return upperDeviceName.Contains(this.keyword);
+            }
+        }
+
+        // Checked in order and the first match wins: MOSFET, BJT and DIODE only need to appear
+        // somewhere in the name, while IGBT must be the whole name.
+        private static readonly DeviceChoices[] knownDevices = new DeviceChoices[] {
+            new DeviceChoices("MOSFET", false, true, new string[] { "NMOS", "PMOS" }, new string[] { "BSIM3", "HiSIM-HV", "LEVEL3" }),
+            new DeviceChoices("BJT", false, true, new string[] { "NPN", "PNP" }, new string[] { "MEXTRAM", "Gummel-Poon" }),
+            new DeviceChoices("DIODE", false, false, new string[] { "-" }, new string[] { "PNDIODE" }),
+            new DeviceChoices("IGBT", true, false, new string[] { "-" }, new string[] { "PNP-NMOS" })
+        };
+
+        // Any other device gets a single "-" in each box and both boxes disabled.
+        private static readonly DeviceChoices otherDevice = new DeviceChoices("", true, false, new string[] { "-" }, new string[] { "-" });
+
+        /// <summary>
         /// The project and message objects are kept for submitButton_Click. If any step throws, the
         /// half-built form is disposed and the exception is passed on.
         /// </summary>
@@ -46,52 +86,26 @@
                 //取得製造商
                 string[] vendors = userSetting.getVendorList(m);
                 // Drops the items that InitializeComponent loaded from resources, so only
-                // userSetting's list is offered.
+                // userSetting's list is offered, plus the project's own vendor if the list lacks it.
                 vendorNameComboBox.Items.Clear();
                 for (i = 0; i < vendors.Length; i++) {
                     this.vendorNameComboBox.Items.Add(vendors[i]);
                 }
-                // Matching uses the upper-cased name: MOSFET, BJT and DIODE only need to appear
-                // somewhere in it, while IGBT must be the whole name. Any other device gets a
-                // single "-" in each box and both boxes disabled.
-                string deviceName = this.project.getDeviceName().ToUpper();
-                if (deviceName.Contains("MOSFET")) {
-                    this.polarityComboBox.Items.Add("NMOS");
-                    this.polarityComboBox.Items.Add("PMOS");
-                    this.modelNameComboBox.Items.Add("BSIM3");
-                    this.modelNameComboBox.Items.Add("HiSIM-HV");
-                    this.modelNameComboBox.Items.Add("LEVEL3");
-                }
-                else if (deviceName.Contains("BJT")) {
-                    this.polarityComboBox.Items.Add("NPN");
-                    this.polarityComboBox.Items.Add("PNP");
-                    this.modelNameComboBox.Items.Add("MEXTRAM");
-                    this.modelNameComboBox.Items.Add("Gummel-Poon");
-                }
-                else if (deviceName.Contains("DIODE")) {
-                    this.polarityComboBox.Items.Add("-");
-                    this.modelNameComboBox.Items.Add("PNDIODE");
-                    this.polarityComboBox.Enabled = false;
-                    this.modelNameComboBox.Enabled = false;
-                }
-                else if (deviceName.Equals("IGBT")) {
-                    this.polarityComboBox.Items.Add("-");
-                    this.modelNameComboBox.Items.Add("PNP-NMOS");
-                    this.polarityComboBox.Enabled = false;
-                    this.modelNameComboBox.Enabled = false;
-                }
-                else {
-                    this.polarityComboBox.Items.Add("-");
-                    this.modelNameComboBox.Items.Add("-");
-                    this.polarityComboBox.Enabled = false;
-                    this.modelNameComboBox.Enabled = false;
-                }
-                this.polarityComboBox.Text = project.getRXPolarity();
-                this.vendorNameComboBox.Text = project.getRXVendorName();
+                // The polarity and model boxes are filled from the first row of knownDevices that
+                // matches the upper-cased device name, or from otherDevice.
+                DeviceChoices choices = findDeviceChoices(this.project.getDeviceName().ToUpper());
+                this.polarityComboBox.Items.AddRange(choices.polarities);
+                this.modelNameComboBox.Items.AddRange(choices.models);
+                this.polarityComboBox.Enabled = choices.editable;
+                this.modelNameComboBox.Enabled = choices.editable;
+                // Stored values that the lists lack are appended rather than dropped, see
+                // selectStoredValue.
+                selectStoredValue(this.polarityComboBox, project.getRXPolarity());
+                selectStoredValue(this.vendorNameComboBox, project.getRXVendorName());
                 this.vendorNumTextBox.Text = project.getRXVendorPartNum();
                 this.dataSheetDateTextBox.Text = project.getRXDataSheetDate();
 
-                this.modelNameComboBox.Text = project.getRXModelName();
+                selectStoredValue(this.modelNameComboBox, project.getRXModelName());
 
                 // The temperature is shown in the current culture's format, which matches the
                 // culture float.TryParse uses in submitButton_Click.
@@ -103,6 +117,33 @@
                 this.Dispose();
                 throw;
             }
+        }
+
+        private static DeviceChoices findDeviceChoices(string upperDeviceName) {
+            foreach (DeviceChoices choices in knownDevices) {
+                if (choices.matches(upperDeviceName)) {
+                    return choices;
+                }
+            }
+            return otherDevice;
+        }
+
+        /// <summary>
+        /// Selects value in a drop-down-only box. Such a box shows nothing for a Text that matches
+        /// none of its items, and submit would then write an empty string over the stored value,
+        /// so a non-empty value missing from the list is appended before it is selected. A null or
+        /// empty value leaves the box without a selection.
+        /// </summary>
+        private static void selectStoredValue(ComboBox box, string value) {
+            if (value == null || value.Length == 0) {
+                box.SelectedIndex = -1;
+                return;
+            }
+            int index = box.FindStringExact(value);
+            if (index < 0) {
+                index = box.Items.Add(value);
+            }
+            box.SelectedIndex = index;
         }
 
         /// <summary>
@@ -223,11 +264,15 @@
             this.project.setRXDataSheetDate(this.dataSheetDateTextBox.Text);
             this.project.setRXModelName(this.modelNameComboBox.Text);
 
+            // Lets the caller of ShowDialog tell a saved dialog from a cancelled one; a rejected
+            // submit returns above and keeps the dialog open without a result.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without writing anything back to the project.
+        /// Closes without writing anything back to the project; ShowDialog then returns
+        /// DialogResult.Cancel.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e) {
             this.Close();
